A cell with rowspan="0" is meant to span down to the last row of its row group, its thead, tbody or tfoot. Today the table grid treats it as a span of one, so the rows below line up wrongly and the table commands pick the wrong neighbours and insert points for such tables. The grid should honour a zero rowspan.

The grid places every cell by its top row and left column. It then fills each place from Top to Bottom and from Left to Right with that cell. Bottom is Top plus the rowspan from Span, less one, capped at the table's last row. Span uses Math.Max(1, value), so a rowspan of "0" becomes 1. In HTML a zero rowspan means the cell runs to the end of its row group. Any table written that way gets a grid where the rows below do not leave room for the spanning cell. Their own cells slide one column too far left, and everything that reads At, Bottom or InsertPoint works from that wrong picture.

I don't want to change Span itself. Callers use TableGrid.Span(at, "rowspan") as a plain count to write back a new span, and it has to keep returning what it does today. Bottom is the one place that turns a span into rows covered. The constructor already goes through Bottom while filling the grid, so reading a zero rowspan there fixes the filling and every later query together. A span of zero cannot be turned into a number without knowing where the row group ends, so the grid needs to know that per row. The constructor already collects the rows with "tr|thead/tr|tbody/tr|tfoot/tr". Rows of one group share a ParentNode and come out in document order. So one backward pass can record, for each row, the index of the last row with the same parent. Rows sitting directly in the table share the table as parent and form one group, which matches how browsers treat them. I keep this lookup in an array filled before the placing loop, because Bottom is called inside that loop.

Example: a table with a thead of one row and a tbody of three rows, where the first cell of row 1 has rowspan="0". Under the present lines Bottom gives Math.Min(1 + 1, 4) - 1, which is 1. Rows 2 and 3 then start their own cells at column 0. Under the new lines Bottom returns the group end for row 1, which is 3. The cell fills column 0 of rows 1 to 3, and the cells of rows 2 and 3 start at column 1. A zero rowspan in the thead row gives a group end of 0, which is the same as before.

Other spans stay as they are. A rowspan of 1 or more still stops at the table's last row, and negative or unparsable values still count as 1 through Span. I am not clipping ordinary spans to their group. HTML would, but that changes results for tables that work today, and it is a separate question. Callers that rewrite a cell's spans probably still write the rowspan back as 1 from Span. That needs checking on their side.

A test should build the thead/tbody table above and check that At(2, 0) and At(3, 0) return the spanning cell and that Bottom is 3. It should also check that a zero rowspan in a table of bare tr rows reaches the last row, and that a positive rowspan larger than the rows left is still capped at the table's end.

@@ -13,6 +13,9 @@
 		internal HtmlNode[] Rows;
 		private ArrayList grid = new ArrayList();
 		private Hashtable places = new Hashtable();
+		// For each row, the last row of its row group: the rows sharing its thead, tbody, tfoot
+		// or, for rows directly in the table, the table.
+		private int[] groupEnds;
 
 		internal TableGrid(HtmlNode table)
 		{
@@ -23,6 +26,10 @@
 				this.Rows[row] = rows[row];
 				this.grid.Add(new ArrayList());
 			}
+			this.groupEnds = new int[this.Rows.Length];
+			for (int row = this.Rows.Length - 1; row >= 0; row--)
+				this.groupEnds[row] = row == this.Rows.Length - 1 || this.Rows[row + 1].ParentNode != this.Rows[row].ParentNode
+					? row : this.groupEnds[row + 1];
 			for (int row = 0; row < this.Rows.Length; row++)
 			{
 				int column = 0;
@@ -92,8 +99,14 @@
 			return ((int[]) this.places[cell])[1];
 		}
 
+		/// <summary>
+		/// The last row the cell covers. A rowspan of zero reaches to the last row of the cell's
+		/// row group; other spans stop at the table's last row.
+		/// </summary>
 		internal int Bottom(HtmlNode cell)
 		{
+			if (cell.GetAttributeValue("rowspan", 1) == 0)
+				return this.groupEnds[Top(cell)];
 			return Math.Min(Top(cell) + Span(cell, "rowspan"), this.Rows.Length) - 1;
 		}
 
